The component tests mostly check the first time each behaviour happens and stop there. Repeat cases are untested. Nothing shows that a rewinder acts again when it is re-enabled. Nothing shows that a timed action counts again after a reset, or that an activator drives several followers in both directions. Nothing shows that gravity builds up again at the same rate after landing, or that a visible body survives repeated destroy checks. A component could behave correctly once and wrongly on every later cycle, and the tests would still pass. Add cases that pin these repeat and multi-object behaviours.

Most tests in this class follow one pattern. Each adds a component through SceneTest, steps time with Engine.Frame or Run, and checks the scene afterwards. That covers the first occurrence of each behaviour well. It says almost nothing about the second occurrence, or about more than one object being driven.

For these components the second time is where mistakes usually hide. Examples are a flag that is set once and never cleared, an accumulator that is not really zeroed, or a loop that only touches the first entry in a list. I want every test to say something about repetition or fan-out, without dropping or loosening any existing assertion.

Gravity first. The test shows that after landing, the first airborne frame drops the same d as at the start. That proves the speed was reset. It does not prove the speed then grows at the same rate again. A component that reset the speed but also kept a stale increment would still pass. I add one more 0.5 frame after the post-landing drop and expect a total of 3 * firstDrop, the same d + 2d pattern as the opening. I deliberately do not add a third frame from y = 10. With a plausible gravity of around 9.81 and v increased by g times 0.5 each frame, d is about 2.45. Then 6d would be about 14.7, below the ground, so that assertion would depend on an unknown gravity constant.

For LightmapPrefab, the test clears one copy and shows it restored. The restoring copy must be using recorded values, probably captured when it is created, since its own renderer was zeroed before its first frame. A second copy spawned later should get the same values. Restoring it should not disturb the original renderer or the first copy. I spawn it from the prefab at Vector3.one and set its renderer to junk: index 5 and an offset of (1, 1, 0, 0). After a frame I expect index 2 and the original offset. I also expect the original renderer and the first copy to still report 2.

MutualActivator is tested with one follower and one direction of change. I add a separate test instead of crowding the existing one, whose point is the first-frame and only-on-change behaviour. The new test uses an active source and two followers, one starting active and one inactive. The first frame must switch both on, so the list is walked in full rather than just its head. Turning the source off must switch both off on the next frame, and turning it back on must switch both on. Under a buggy loop that touched only index 0, the follower named "Off" would stay false after the first frame and the assertion would catch it.

ParticleEmmiterControl says it plays its systems with children. The existing test only nests one level. I add a grandchild system "Embers" under "Sparks". It should play too, because "with children" in the particle system sense, and in a children lookup that probably goes through GetComponentsSelfChildren, means all descendants. I also add two frames after Stop and check that everything stays stopped. Starting is a start-time action, so a later frame must not restart the systems. That rules out an implementation that plays from Update.

In the ScriptManager test, I add one lookup that the existing code does not make: GetComponentSelf of Light on the child's own transform, which must return child. This keeps the focus on the cache being keyed per transform. A cache keyed only by type would hand back owner there, because owner's Light was looked up first. I do not probe the holder's own GetComponentSelf<Light> before the later additions. That could cache a null and change what the later single-count assertions see, and I will not risk weakening them.

The RandomScaler test name promises Y only, but nothing checks X and Z. The test starts from (1, 2, 1), so after each frame X and Z must still be exactly 1. I assert that after the first frame, and again after the second frame next to the existing Y equality. A scaler that multiplied the whole vector would fail at once.

ScrollBarRewinder is the clearest gap. The behaviour is tied to enabling, yet only the very first enable is tested. I add a test that keeps a reference to the rewinder. It lets the first rewind happen, then sets scrollbar.value to 0.9 by hand and steps a frame to show the hand-set value survives. That rules out a component that forces the value every frame. It then toggles enabled off and on and checks that the value is still 0.9 at that instant and 0.25 one frame later. This is the same one-frame delay the existing test pins for the first enable. Under a one-shot flag that is never re-armed, the final assertion would read 0.9 instead of 0.25.

SelfDestroyDecorator is tested with one body that goes off screen partway through. Two edges are open: nothing happens before the offset, and a visible body survives many checks. The new test uses the same Camera setup and Time.timeScale of 0. The existing test shows checks at second 1 and then every three real seconds, so checks fall at 1, 4 and 7. I place one decorated body off screen at x = 100 from the start and another on screen at z = 5, both with DestroyCheckOffSet 1. After Run(0.5f) the off-screen body must still exist, because no check has run. After a further Run(1), total 1.5, it must be gone. After Run(6), total 7.5, the on-screen body must have survived the checks at 4 and 7.

TimedAction's existing name ends with "AndStartsAgain", but the test only shows the sum back at 0 via TryReset(0). It never shows a second full cycle. I extend it. After the refused TryReset(0) the sum is still 0, so two Update(0.5f) calls give exactly 1.0 and TryReset(1) must refuse. A third 0.5 gives 1.5 and TryReset(1) must succeed. That is the first cycle repeated exactly. An accumulator that went negative or kept a residue would show up here.

A second TimedAction test covers two things the first leaves open. First, refused attempts must not clear the sum: Update(0.75f) followed by two refused TryReset(1) calls, then Update(0.5f), gives 1.25 and must succeed. If a refusal wrongly zeroed the sum, it would only be 0.5 and the test would fail. Second, a single large step is enough: Update(3f) makes TryReset(2) succeed without several small updates. The existing comparison is "exceeds", shown by 1.0 against a limit of 1 being refused. So I keep every success case strictly above its limit: 1.5, 1.25 and 3 against limits of 1, 1 and 2.

I leave TimedEnable alone. Its timing depends on how Run splits time into frames and whether the elapsed time is added before or after the comparison. I cannot tell that from the assertions alone, and any new timing case there would rest on a guess. The other additions use only calls the file already makes in the same way: Add, NewObject, Engine.Frame, Run, Object.Instantiate, the named component fields, and the standard Scrollbar.value and Behaviour.enabled properties.

Finally, the header comment says several tests pin timing edges such as the first frame a change shows. I extend it to say that several also check behaviour on a later cycle or across several objects, so it describes the file as it will stand.

@@ -4,7 +4,8 @@
  * lookup cache, random scaling, scrollbar rewinding, self-destruction when unseen, delayed
  * enabling and the TimedAction accumulator. Most tests add components through SceneTest, step
  * simulated time with Engine.Frame or Run, and read the scene state afterwards. Several of them
- * pin down timing edges exactly, such as which frame a change first shows up on.
+ * pin down timing edges exactly, such as which frame a change first shows up on, and several
+ * check that a behaviour repeats correctly on a later cycle or reaches every object it drives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
         // After landing, the first airborne frame must drop the same d again, which shows the fall
         // speed was reset on the ground.
         Assert.Equal(firstDrop, 10 - body.transform.position.y, 3);
+        Engine.Frame(0.5f);
+        // The second frame after landing drops 2d, as in the first fall, so the speed builds up
+        // again at the same rate and not from a stale value.
+        Assert.Equal(3 * firstDrop, 10 - body.transform.position.y, 3);
     }
 
     [Fact]
@@ -54,6 +59,17 @@
         Engine.Frame(0.5f);
         Assert.Equal(2, copy.Renderer.lightmapIndex);
         Assert.Equal(renderer.lightmapScaleOffset, copy.Renderer.lightmapScaleOffset);
+
+        // A second copy spawned later is given the same values, and restoring it leaves the
+        // original renderer and the first copy untouched.
+        var second = Object.Instantiate(prefab, Vector3.one, Quaternion.identity);
+        second.Renderer.lightmapIndex = 5;
+        second.Renderer.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
+        Engine.Frame(0.5f);
+        Assert.Equal(2, second.Renderer.lightmapIndex);
+        Assert.Equal(renderer.lightmapScaleOffset, second.Renderer.lightmapScaleOffset);
+        Assert.Equal(2, renderer.lightmapIndex);
+        Assert.Equal(2, copy.Renderer.lightmapIndex);
     }
 
     [Fact]
@@ -76,6 +92,26 @@
         follower.gameObject.SetActive(false);
         Engine.Frame(0.5f);
         Assert.False(follower.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MutualActivator_MirrorsTheSourceOnEveryFollower_InBothDirections()
+    {
+        Transform source = NewObject("Source"), on = NewObject("On"), off = NewObject("Off", false);
+        var activator = Add<MutualActivator>();
+        activator.DepeondOn = source;
+        activator.MapActivatioonOn = new List<Transform> { on, off };
+        Engine.Frame(0.5f);
+        // The active source also switches on the follower that started inactive, so the whole
+        // list is walked and not just its first entry.
+        Assert.True(on.gameObject.activeSelf && off.gameObject.activeSelf);
+
+        source.gameObject.SetActive(false);
+        Engine.Frame(0.5f);
+        Assert.False(on.gameObject.activeSelf || off.gameObject.activeSelf);
+        source.gameObject.SetActive(true);
+        Engine.Frame(0.5f);
+        Assert.True(on.gameObject.activeSelf && off.gameObject.activeSelf);
     }
 
     [Fact]
@@ -88,12 +124,19 @@
         var own = control.gameObject.AddComponent<ParticleSystem>();
         var child = Add<ParticleSystem>("Sparks");
         child.transform.SetParent(control.transform);
-        Engine.Frame(0.5f);
-        Assert.True(own.isPlaying && child.isPlaying);
+        var grandchild = Add<ParticleSystem>("Embers");
+        grandchild.transform.SetParent(child.transform);
+        Engine.Frame(0.5f);
+        // Systems below a child are played too, not only the direct children.
+        Assert.True(own.isPlaying && child.isPlaying && grandchild.isPlaying);
 
         // Stop takes effect at once, without waiting for a frame.
         control.Stop();
-        Assert.False(own.isPlaying || child.isPlaying);
+        Assert.False(own.isPlaying || child.isPlaying || grandchild.isPlaying);
+        // Playing happens at start only, so the stopped systems stay stopped on later frames.
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+        Assert.False(own.isPlaying || child.isPlaying || grandchild.isPlaying);
     }
 
     [Fact]
@@ -116,6 +159,9 @@
         child.transform.SetParent(holder);
         Assert.Same(owner, ScriptManager.GetComponentSelf<Light>(owner.transform));
         Assert.Same(child, ScriptManager.GetComponentSelfChildren<Light>(holder));
+        // The cache is kept per transform, so the child's own lookup gives the child and not the
+        // owner's Light that was looked up first.
+        Assert.Same(child, ScriptManager.GetComponentSelf<Light>(child.transform));
         // These first queries fill the Light cache for owner and holder, and the later additions
         // test that cache.
         Assert.Single(ScriptManager.GetComponentsSelf<Light>(owner.transform));
@@ -154,8 +200,13 @@
         var y = scaler.transform.localScale.y;
         // Starting from y = 2, the range 0.6 to 3.6 allows a factor between 0.3 and 1.8.
         Assert.InRange(y, 0.6f, 3.6f);
+        // Only Y is touched, so X and Z keep their starting value of 1.
+        Assert.Equal(1f, scaler.transform.localScale.x);
+        Assert.Equal(1f, scaler.transform.localScale.z);
         Engine.Frame(0.5f);
         Assert.Equal(y, scaler.transform.localScale.y);
+        Assert.Equal(1f, scaler.transform.localScale.x);
+        Assert.Equal(1f, scaler.transform.localScale.z);
     }
 
     [Fact]
@@ -165,6 +216,27 @@
         scrollbar.gameObject.AddComponent<ScrollBarRewinder>().ScrollToOnEnable = 0.25f;
         // The value stays at 0 until a frame has passed after enabling.
         Assert.Equal(0f, scrollbar.value);
+        Engine.Frame(0.5f);
+        Assert.Equal(0.25f, scrollbar.value);
+    }
+
+    [Fact]
+    public void ScrollBarRewinder_RewindsAgainEachTimeItIsReEnabled()
+    {
+        var scrollbar = Add<Scrollbar>();
+        var rewinder = scrollbar.gameObject.AddComponent<ScrollBarRewinder>();
+        rewinder.ScrollToOnEnable = 0.25f;
+        Engine.Frame(0.5f);
+        // A value set by hand after the rewind stays, since the rewinder acts only after enabling
+        // and not on every frame.
+        scrollbar.value = 0.9f;
+        Engine.Frame(0.5f);
+        Assert.Equal(0.9f, scrollbar.value);
+
+        rewinder.enabled = false;
+        rewinder.enabled = true;
+        // Re-enabling has the same one-frame delay as the first enable.
+        Assert.Equal(0.9f, scrollbar.value);
         Engine.Frame(0.5f);
         Assert.Equal(0.25f, scrollbar.value);
     }
@@ -191,6 +263,28 @@
     }
 
     [Fact]
+    public void SelfDestroyDecorator_MakesNoCheckBeforeItsOffset_AndKeepsAVisibleBody()
+    {
+        Add<Camera>();
+        var seen = Add<MeshRenderer>("Seen");
+        seen.transform.position = new Vector3(0, 0, 5);
+        seen.gameObject.AddComponent<SelfDestroyDecorator>().DestroyCheckOffSet = 1;
+        var unseen = Add<MeshRenderer>("Unseen");
+        unseen.transform.position = new Vector3(100, 0, 5);
+        unseen.gameObject.AddComponent<SelfDestroyDecorator>().DestroyCheckOffSet = 1;
+        Time.timeScale = 0;
+        // The off-screen body outlives the first half second, because the first check is at
+        // second 1.
+        Run(0.5f);
+        Assert.True(unseen);
+        Run(1);
+        Assert.False(unseen);
+        // The body on screen survives the checks at seconds 1, 4 and 7.
+        Run(6);
+        Assert.True(seen);
+    }
+
+    [Fact]
     public void TimedEnable_ActivatesAfterWaitTime_AndSkipsADestroyedTarget()
     {
         Transform target = NewObject("Target", false), destroyed = NewObject("Destroyed", false);
@@ -224,5 +318,26 @@
         // A successful TryReset has set the sum back to 0, which does not exceed even a zero
         // limit.
         Assert.False(action.TryReset(0));
+        // Counting starts again from 0, so it takes another sum above 1 before the next success.
+        action.Update(0.5f);
+        action.Update(0.5f);
+        Assert.False(action.TryReset(1));
+        action.Update(0.5f);
+        Assert.True(action.TryReset(1));
+    }
+
+    [Fact]
+    public void TimedAction_ARefusedResetKeepsTheSum_AndOneLargeStepIsEnough()
+    {
+        var action = new TimedAction();
+        action.Update(0.75f);
+        Assert.False(action.TryReset(1));
+        Assert.False(action.TryReset(1));
+        // The refused attempts did not clear the 0.75, so a further 0.5 takes the sum to 1.25.
+        action.Update(0.5f);
+        Assert.True(action.TryReset(1));
+        // A single step above the limit is enough on its own.
+        action.Update(3f);
+        Assert.True(action.TryReset(2));
     }
 }
